The booster details give a cooler duty of NaN when the equipment has no coolers to report and 0 when there is no result node, so a view cannot tell "does not apply" from a cooler that really has zero duty. There is also no combined duty, and every display has to deal with NaN itself. The details should state whether cooler duties were read, offer the combined duty, and give each duty and the total as readable text, with "n/a" where no duty applies. The existing upstream and downstream numbers must keep their present values.

The details object carries two cooler duties, upstream and downstream, as plain doubles. They can mean three different things today. With no result node the constructor returns early and both stay at 0. With a node, they are first set to NaN, and they keep that value unless the equipment turns out to be a MultiphaseBooster whose BoosterType is WgcBooster. Only in that last case are real values read from the node.

The awkward part is the 0. A cooler standing idle can legitimately report a duty of 0, and a missing result node gives exactly the same number. NaN is at least distinguishable, but whoever shows it has to know the convention and test for it, otherwise the user sees the raw NaN text. The cause is that the code knows at one precise point whether the duties were read, and then throws that knowledge away.

So the first thing I want is a flag, HasCoolerDuties, set to true in the same block that reads the two values. That is the only place where the answer is certain. Deriving it later from the numbers does not work: testing for NaN alone calls the missing-node case available, and testing for 0 as well hides a genuine idle cooler.

Knowing that the unit is a wet gas compressor is not a substitute either. The comment on the cooler branch already says that other wet gas cases keep NaN, so a compressor can be of the wet gas kind and still have no duties to show. I say this in the summary of the new property, because it is the mistake a view author is most likely to make.

One alternative is to make the missing-node case return NaN as well, so that NaN always means "not read". It is tidy, but it changes a number that existing displays or exports may take as it is, and the constructor comment records the 0 deliberately. Making the two properties nullable has the same drawback and alters their type besides. I leave both numbers exactly as they are and put the new information beside them.

The combined duty follows naturally. TotalCoolerDuty is the sum of the two when they were read, and NaN otherwise. Both come from the same node through the same lookup, so they are probably in the same unit, and adding them is sound on that basis. I choose NaN over 0 for the unavailable case because this is a new property with no past behaviour to protect, and a total of 0 would bring back the very confusion I am trying to remove.

For display I add three texts, one for each duty and one for the total, all going through a single helper, FormatCoolerDuty. It returns "n/a" when the flag is false or when the value is NaN. The second test matters even when the flag is true, since a stored result could itself be NaN. In that case the affected duty and the total both read "n/a", while the other duty still shows its number.

The number format needs some thought, because nothing in these lines states the unit of a duty. A fixed two decimals suits large values but flattens small ones, and many fixed decimals look silly on large ones. I use "0.00###", which always shows two decimals and extends to five only when the value has them. The zero before the decimal point keeps a duty below one from starting with a bare point.

Take a WGC booster whose node holds 1250.5 upstream and 0.5 downstream. Today the object gives those two doubles and nothing more. With the change the doubles are the same, HasCoolerDuties is true, TotalCoolerDuty is 1251, and under the invariant culture the texts are "1250.50", "0.50" and "1251.00". If both stored duties are 0, the flag is still true and all three texts read "0.00", which is the honest answer for an idle cooler.

Now take a null node. Today both duties are 0, indistinguishable from the idle case just described. Afterwards they are still 0, but the flag is false, the total is NaN and all three texts read "n/a". An ordinary booster with a node keeps NaN for both duties and gets the same false flag and the same texts. The constructor comment says that strings stay null without a node, which is not true of every string, so I narrow it to the strings that are read and describe the new members there.

There is one limit I accept. The lookup is GetResultItemOrDefault, which probably gives 0 when a key is absent from an existing node. In that situation the flag says the duties apply although one was never stored. Telling those apart needs a different query on the node, and I would have to check what it offers first. The flag therefore means that the equipment has cooler duties and they were looked up, not that each key was found.

The constructor signature does not change, so the report object view model that creates these details from a result node and a report object keeps working as it does now. I do not extend IMultiphaseBoosterDetails, since any other implementer would then have to follow; a view bound to the concrete object can use the new properties by name. They need no change notification, because the flag and both duties are settled during construction and the rest is computed from them.

Tests should pin the flag, total and texts for four cases: no node, a booster that is not a wet gas compressor, a wet gas compressor whose equipment is not of type WgcBooster, and a WgcBooster with values. The last deserves a variant with both duties at 0 and another with one NaN. Assertions on the numeric texts should fix the culture, because ToString with only a format follows the current one and may use a decimal comma. The first two cases should also assert that the existing duties are still 0 and NaN respectively.

@@ -4,7 +4,9 @@
  * constructor leaves every property at its default. Otherwise SetProperties starts from the OSS
  * booster pump key and liquid flowrate. It switches to the WGC key, gas flowrate and absolute
  * speed when the report object's Type matches the wet gas compressor parameter bag name. It then
- * reads the items common to both.
+ * reads the items common to both. Cooler duties are read only for a wet gas compressor whose
+ * equipment is a WGC booster. HasCoolerDuties tells whether that happened, and the cooler duty
+ * texts show a placeholder when it did not.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -15,6 +17,12 @@
 {
     public class MultiphaseBoosterDetailsViewModel : ViewModel, IMultiphaseBoosterDetails
     {
+        // Shown in place of a cooler duty that was not read or is not a number.
+        private const string CoolerDutyNotAvailable = "n/a";
+
+        // Two decimals at least and five at most, always with a digit before the decimal point.
+        private const string CoolerDutyFormat = "0.00###";
+
         private readonly ResultNode resultNode;
         private double absoluteSpeed;
         private string title = string.Empty;
@@ -22,8 +30,10 @@
         public MultiphaseBoosterDetailsViewModel(ResultNode resultNode, IAuxiliaryReportObject reportObject)
         {
             this.resultNode = resultNode;
-            // With no node nothing is read: strings stay null, numbers stay 0, and the cooler
-            // duties are 0 rather than NaN.
+            // With no node nothing is read: the strings that are read stay null, the numbers that
+            // are read stay 0, and the upstream and downstream cooler duties are 0 rather than NaN.
+            // HasCoolerDuties stays false, so the total cooler duty is NaN and the cooler duty
+            // texts show the placeholder.
             if (resultNode == null)
             {
                 return;
@@ -36,7 +46,8 @@
             var pumpNameKey = "OSS Booster Pump Name";
             FlowrateMeasurement = "Flowing_Liquid_Flowrate";
             // Cooler duties start as NaN and must be set before the wet gas branch, which may
-            // overwrite them; every other case keeps NaN.
+            // overwrite them and set HasCoolerDuties; every other case keeps NaN and leaves
+            // HasCoolerDuties false.
             UpstreamCoolerDuty = DownstreamCoolerDuty = double.NaN;
 
             // Compares against a parameter bag class name, which is what
@@ -67,11 +78,13 @@
             AbsoluteSpeed = GetResultItem<double>("SpeedRpm");
             var MainBooster = reportObject.Equipment as MultiphaseBooster;
             // Cooler duties are read only when the equipment is a MultiphaseBooster of type
-            // WgcBooster; other wet gas cases keep NaN.
+            // WgcBooster; other wet gas cases keep NaN. Only here is it known that the duties
+            // apply, so the flag is set here and not worked out from the values later.
             if (MainBooster != null && MainBooster.BoosterType == BoosterType.WgcBooster)
             {
                 UpstreamCoolerDuty = GetResultItem<double>("UpstreamCoolerDuty");
                 DownstreamCoolerDuty = GetResultItem<double>("DownstreamCoolerDuty");
+                HasCoolerDuties = true;
             }
         }
 
@@ -79,6 +92,19 @@
         /// Every property value is read from the result node through this lookup by key.
         /// </summary>
         private T GetResultItem<T>(string key) => resultNode.GetResultItemOrDefault<T>(key);
+
+        /// <summary>
+        /// Gives a cooler duty as text in the current culture. Gives the placeholder when no duties
+        /// were read, which covers the 0 left by a missing result node, and when the duty is NaN.
+        /// </summary>
+        private string FormatCoolerDuty(double duty)
+        {
+            if (!HasCoolerDuties || double.IsNaN(duty))
+            {
+                return CoolerDutyNotAvailable;
+            }
+            return duty.ToString(CoolerDutyFormat);
+        }
 
         public string PumpName { get; private set; }
 
@@ -120,8 +146,42 @@
 
         public double TotalVolumeRate { get; private set; }
 
+        /// <summary>
+        /// True when the cooler duties were read from the result node. It can be false for a wet
+        /// gas compressor too, so IsWetGasCompressor does not replace it.
+        /// </summary>
+        public bool HasCoolerDuties { get; private set; }
+
+        /// <summary>
+        /// Meaningful only when HasCoolerDuties is true; otherwise NaN, or 0 without a result node.
+        /// </summary>
         public double UpstreamCoolerDuty { get; private set; }
+
+        /// <summary>
+        /// Meaningful only when HasCoolerDuties is true; otherwise NaN, or 0 without a result node.
+        /// </summary>
         public double DownstreamCoolerDuty { get; private set; }
+
+        /// <summary>
+        /// The sum of the upstream and downstream cooler duties, or NaN when they were not read.
+        /// </summary>
+        public double TotalCoolerDuty =>
+            HasCoolerDuties ? UpstreamCoolerDuty + DownstreamCoolerDuty : double.NaN;
+
+        /// <summary>
+        /// The upstream cooler duty for display, such as "1250.50", or "n/a" when there is none.
+        /// </summary>
+        public string UpstreamCoolerDutyString => FormatCoolerDuty(UpstreamCoolerDuty);
+
+        /// <summary>
+        /// The downstream cooler duty for display, or "n/a" when there is none.
+        /// </summary>
+        public string DownstreamCoolerDutyString => FormatCoolerDuty(DownstreamCoolerDuty);
+
+        /// <summary>
+        /// The total cooler duty for display, or "n/a" when either duty is missing.
+        /// </summary>
+        public string TotalCoolerDutyString => FormatCoolerDuty(TotalCoolerDuty);
 
         /// <summary>
         /// The liquid flowrate measurement by default, and the gas flowrate measurement for a wet
